Normalizuj does too much in one loop. The same pass copies the list's display options onto every segment, strips the range from positive segments that span the whole validity, and decides which texts and codes to print. The conditions that drive these steps are written inline, and the text check is spelled out twice in an if/else. This makes the print-once rule hard to read and risky to adjust. The method should be split into clear, separately readable steps with named conditions. Every segment must end up with exactly the same flags and the same output as today.

Today Normalizuj loads the texts, sorts, and then runs one long foreach over the list. For each segment that loop does three unrelated things. It copies the three list-wide options (ZapisovatRoky, PevneKodyVApostrofoch, RimskeOznacenieMesiacov) onto the segment. It clears DatumovyRozsah when the segment is positive and its range equals _platnostCelejBitmapy. Then it runs the run-length logic that sets ZobrazovatText and ZobrazovatPevneKody, carrying the previous text and the last shown codes from one iteration to the next. Before the loop it also computes zapisovatRoky from _zobrazovatRokVPopise and a comparison of Koniec against Zaciatok.AddYears(1).

Only the third part is stateful. The options and the range stripping depend on the segment and the list's settings alone. The display flags depend on the order of the segments and on two running variables, text and pevneKody. Because all three share one loop body, the running variables live next to code that never touches them. A reader who wants to check when codes are suppressed has to skip over option assignments to find out. The ZobrazovatText part is also awkward. It branches on textSegmentu != text and assigns true in one arm and false in the other, when the flag is just the result of that comparison. Only the reset of pevneKody needs a branch.

I want Normalizuj to read as the sequence it really is: set the texts, sort, apply the options, then work out what to display. So I split the loop into two private methods that run one after the other. NastavVolbySegmentov assigns the options and strips the whole-validity range. NastavZobrazovanie holds the two running variables and nothing else. Normalizuj then shrinks to four calls.

The year condition becomes a private property, ZapisovatRoky, and its comment moves with it. It is a pure function of the two readonly fields, so a property fits better than a local. NastavVolbySegmentov still reads it once into a local before the loop, so it is evaluated once per Normalizuj, as now. The property's name matches the segment property it feeds. There is no clash, since the list class has no member of that name.

The two inline conditions get names as well. PokryvaCeluPlatnost wraps the positive-and-equal-range test and keeps exactly the same expression, segment.Pozitivny && segment.DatumovyRozsah == _platnostCelejBitmapy. Both sides of the == keep their static types, so the same operator is chosen. JeBezRozsahuAleboViacdenny wraps segment.DatumovyRozsah == null || segment.DatumovyRozsah.PocetDni > 1. It can be static because it needs no list state. With these names, the ZobrazovatPevneKody assignment reads as "codes differ from the remembered ones and the segment is not a single day". That is what the existing comment says.

I considered a smaller change: collapse the if/else and leave the single loop. That would leave the mixing of stateless and stateful work in place, which is the real awkwardness. I also thought about extracting a per-segment method that the single loop calls for the options. That still interleaves the two concerns in one pass and hides nothing. Two passes over a list of display segments cost nothing that matters.

The main thing to get right is that two passes give the same result as one. Within one segment the order of effects is unchanged. Its options are set and its range possibly cleared in the first pass, and its Text, PevneKody and DatumovyRozsah are read in the second, so every read still happens after that segment's own writes. The only difference is that all segments get their options before any flags are computed. The flag logic reads nothing from other segments except through the two local variables, text and pevneKody. Those are built from Text and PevneKody, which the options do not set. So nothing a segment reads can have changed because of the reordering. The ZobrazovatPevneKody test still sees the cleared DatumovyRozsah for a whole-validity positive segment, so that segment still counts as "no range" and can show its codes.

For ZobrazovatText I use a local, novyText, instead of reading the flag back from the segment. The interface clearly has a setter for it. Reading it back would depend on a getter I have no reason to rely on, and the local is simpler anyway. The reset of pevneKody to PevneKody.Ziadny stays under the same condition as before. The comparison is still between two string-typed values, so it is the same value comparison.

A worked example. Take a validity from 2024-01-01 to 2025-01-01 with _zobrazovatRokVPopise true. Koniec is 2025-01-01 and Zaciatok.AddYears(1) is 2025-01-01, so the >= holds and every segment gets ZapisovatRoky true, before and after. Now take two sorted segments with text "ide" and the same non-empty codes, each with a ten-day range. Today the first gets ZobrazovatText true and resets pevneKody to Ziadny. Its codes differ from Ziadny and its range is longer than a day, so ZobrazovatPevneKody is true and pevneKody takes its codes. The second gets ZobrazovatText false, and its codes equal pevneKody, so ZobrazovatPevneKody is false. Under the new lines the first pass touches only options and ranges. The second pass reaches the same true/true and false/false, because the running variables move in the same order.

A second case checks the range stripping. A positive segment whose DatumovyRozsah equals the validity has it set to null in the first pass. In the second pass JeBezRozsahuAleboViacdenny returns true through the null branch, so the segment's codes can show. Today's loop does the same, since it nulls the range just before the codes test. A negative segment with the same range keeps it. Its PocetDni decides, and for a validity longer than a day that is also true. Same result either way.

Nothing else in the class needs to change. NastavTextySegmentov still sets Resources.Culture and applies NahradaTextuSegmentu after InicializujRetazce, and it still runs first. Sort still runs between texts and flags, so the display logic sees sorted order. ToString and Hodnota are untouched. Hodnota's lazy scoring is unrelated to this split, and ToString's handling of a leading empty segment stays as it is. The constructors and the public surface stay as they are: Normalizuj, Hodnota, NahradaTextuSegmentu and ToString keep their signatures. All the new members are private, so the existing test that builds a list, calls Normalizuj and checks ToString and Hodnota compiles and gets the same strings and the same 31.

The header comment still says Normalizuj sets display flags, which stays true. I extend it to mention that the list's options are applied to every segment as a separate step before the flags, so the summary matches the new shape. The comments inside the old loop move with their code. The year comment goes to the property, the range comment to the options pass, and the text and codes comments to the display pass. None of them becomes false.

A test should pin the equivalence rather than any new behaviour. It should have two adjacent segments with equal text and equal codes and multi-day ranges, expecting codes printed once. It should have the same texts where the second segment's range is a single day, expecting its codes suppressed even though they differ. It should have a positive segment spanning the whole validity, expecting no date part. And it should have a validity one day short of a year with years enabled, expecting no years. Together these cover every branch of both passes and would catch a reordering that made one segment's flags depend on another's options.

@@ -1,7 +1,8 @@
 /*
  * Holds segments and prepares them for display: Normalizuj loads their texts for the stored
- * culture, applies per-type overrides, sorts them with the segments' CompareTo, and sets display
- * flags. These flags make a repeated text or repeated codes print only once. ToString joins the
+ * culture, applies per-type overrides, sorts them with the segments' CompareTo, applies the list's
+ * options to every segment, and only then sets display flags in a separate pass. These flags make
+ * a repeated text or repeated codes print only once. ToString joins the
  * segments with commas, and Hodnota sums their cached scores, so Normalizuj is meant to run before
  * either one.
  */
@@ -57,48 +58,22 @@
     public Dictionary<Type, string> NahradaTextuSegmentu { get; private set; }
 
 
+    /// <summary>
+    /// Years are printed only when the option is on and the validity reaches at least one year
+    /// past its start; a validity one day short of that gives false.
+    /// </summary>
+    private bool ZapisovatRoky
+    {
+      get { return _zobrazovatRokVPopise && _platnostCelejBitmapy.Koniec >= _platnostCelejBitmapy.Zaciatok.AddYears(1); }
+    }
+
+
     public void Normalizuj()
     {
       NastavTextySegmentov();
       Sort();
-      // Years are printed only when the option is on and the validity reaches at least one year
-      // past its start; a validity one day short of that gives false.
-      var zapisovatRoky = _zobrazovatRokVPopise && _platnostCelejBitmapy.Koniec >= _platnostCelejBitmapy.Zaciatok.AddYears(1);
-      string text = null;
-      var pevneKody = PevneKody.Ziadny;
-      foreach (var segment in this)
-      {
-        segment.ZapisovatRoky = zapisovatRoky;
-        segment.PevneKodyVApostrofoch = _pevneKodyVApostrofoch;
-        segment.RimskeOznacenieMesiacov = _rimskeOznacenieMesiacov;
-        // A positive segment spanning the whole validity loses its range, so no date part is
-        // printed for it.
-        if (segment.Pozitivny && segment.DatumovyRozsah == _platnostCelejBitmapy)
-        {
-          segment.DatumovyRozsah = null;
-        }
-        var textSegmentu = segment.Text;
-        // A text is shown only when it differs from the previous segment's text, and a new text
-        // resets the remembered codes.
-        if (textSegmentu != text)
-        {
-          pevneKody = PevneKody.Ziadny;
-          segment.ZobrazovatText = true;
-        }
-        else
-        {
-          segment.ZobrazovatText = false;
-        }
-        // Codes are shown only when they differ from the last codes shown under the same text and
-        // the segment has no range or spans more than one day. Two multi-day segments with equal
-        // text and codes therefore print the codes once.
-        segment.ZobrazovatPevneKody = (pevneKody != segment.PevneKody && (segment.DatumovyRozsah == null || segment.DatumovyRozsah.PocetDni > 1));
-        if (segment.ZobrazovatPevneKody)
-        {
-          pevneKody = segment.PevneKody;
-        }
-        text = textSegmentu;
-      }
+      NastavVolbySegmentov();
+      NastavZobrazovanie();
     }
 
 
@@ -139,6 +114,64 @@
     }
 
 
+    private void NastavVolbySegmentov()
+    {
+      var zapisovatRoky = ZapisovatRoky;
+      foreach (var segment in this)
+      {
+        segment.ZapisovatRoky = zapisovatRoky;
+        segment.PevneKodyVApostrofoch = _pevneKodyVApostrofoch;
+        segment.RimskeOznacenieMesiacov = _rimskeOznacenieMesiacov;
+        // A positive segment spanning the whole validity loses its range, so no date part is
+        // printed for it.
+        if (PokryvaCeluPlatnost(segment))
+        {
+          segment.DatumovyRozsah = null;
+        }
+      }
+    }
+
+
+    private void NastavZobrazovanie()
+    {
+      string text = null;
+      var pevneKody = PevneKody.Ziadny;
+      foreach (var segment in this)
+      {
+        var textSegmentu = segment.Text;
+        // A text is shown only when it differs from the previous segment's text, and a new text
+        // resets the remembered codes.
+        var novyText = textSegmentu != text;
+        segment.ZobrazovatText = novyText;
+        if (novyText)
+        {
+          pevneKody = PevneKody.Ziadny;
+        }
+        // Codes are shown only when they differ from the last codes shown under the same text and
+        // the segment has no range or spans more than one day. Two multi-day segments with equal
+        // text and codes therefore print the codes once.
+        segment.ZobrazovatPevneKody = pevneKody != segment.PevneKody && JeBezRozsahuAleboViacdenny(segment);
+        if (segment.ZobrazovatPevneKody)
+        {
+          pevneKody = segment.PevneKody;
+        }
+        text = textSegmentu;
+      }
+    }
+
+
+    private bool PokryvaCeluPlatnost(ISyntaktickySegment segment)
+    {
+      return segment.Pozitivny && segment.DatumovyRozsah == _platnostCelejBitmapy;
+    }
+
+
+    private static bool JeBezRozsahuAleboViacdenny(ISyntaktickySegment segment)
+    {
+      return segment.DatumovyRozsah == null || segment.DatumovyRozsah.PocetDni > 1;
+    }
+
+
     public override string ToString()
     {
       var stringBuilder = new StringBuilder();
